The accounting data already says what still needs work, but only as raw numbers and flags: counts of overdue payments and of operations without documents, overdue sums per counterparty, and whether a file is signed. Nothing turns these into text, and a settlement whose debts cancel out reads "Расчёты закрыты" even when part of it is overdue. Pages should be able to show ready Russian wording for overdue debts, missing documents and papers awaiting signature, with correct noun forms and the usual money format, and to tell when to highlight it. Existing texts and values must stay as they are.

The clearest problem is in the settlement text. MainAmountText works on the net of Receivable and Payable, and its fallback arm says "Расчёты закрыты" whenever the two are equal. The overdue sums play no part, as its own comment admits. That is a fair definition of the main amount, but it means the only summary sentence in that place can sound finished while one side is late.

Take a counterparty with Receivable 1000, Payable 1000, OverdueReceivable 400 and OverduePayable 0. Today the text is "Расчёты закрыты", and no neighbouring computed text gives a hint of the 400. With the new members HasOverdue is true and OverdueText reads "Нам просрочили 400 ₽". MainAmountText still gives "Расчёты закрыты", because the net really is zero, and its comment now points the reader to the other property.

The same gap shows up in the overview. OverduePayments and OperationsWithoutDocuments are plain integers with nothing beside them that words them. A page that wants a sentence has to build one itself, and Russian makes that easy to get wrong: 1, 3 and 5 need three different noun forms, and 11 does not behave like 1. Wording of that kind belongs next to the money format, where every model can use it.

So I start with a Count helper in AccountingFormat, next to Money. It takes the number and the three noun forms. The last two digits are looked at first: 11 to 14 always take the third form. Otherwise the last digit decides, with 1 taking the first form, 2 to 4 the second, and everything else, zero included, the third. The remainder is taken before Math.Abs, so even the smallest int cannot overflow. The number itself uses a grouped whole format, in line with how Money groups thousands.

For the overview, OverduePayments of 21 gives "21 просроченный платёж", 3 gives "3 просроченных платежа", and 11 gives "11 просроченных платежей". Under the present lines the same inputs are just the integers 21, 3 and 11. Zero gets its own sentence, "Просроченных платежей нет", since "0 просроченных платежей" is correct but reads like a fault. The counter of operations without documents follows the same pattern.

AttentionText joins the two overview sentences but keeps only the counters above zero, and it is empty when neither is. NeedsAttention answers the yes-or-no question. I keep them apart so that a page can bind visibility to the flag and text to the string, without comparing strings. Both properties test the counters with the same "greater than zero" condition, so the flag and the text cannot disagree.

Documents need a decision about what counts as unfinished. IsSigned being false is not enough: the Kind comment lists Счёт, Чек, Акт, Накладная and Другое, and a receipt without a signature is perfectly normal. Treating every unsigned file as pending would make the hint permanent noise. I therefore count only Акт and Накладная, the two papers that normally come back signed by the other side. That is a business choice, so it sits as a named set in AccountingClientValues beside the operation types rather than inside a condition.

The set compares without regard to case. The operation page already compares category directions that way, so this is the tolerance the program shows elsewhere. A blank or unknown Kind is simply not in the set and so never awaits a signature. I prefer that direction of error: a missed hint on an unfamiliar kind is milder than a warning nobody can clear.

On the operation details, DocumentsText has three outcomes. An empty list gives "Документы не приложены". A list where nothing is pending gives only the count, such as "2 документа". With an unsigned Акт, a signed Накладная and a Чек it gives "3 документа · на подписи: 1", since the receipt does not count. The tail puts the number after a colon so that it needs no second set of noun forms. DocumentsNeedAttention is true for an empty list as well as for pending papers.

I considered changing MainAmountText itself, for instance by appending the overdue part or replacing the closed wording. I reject that because its comment describes it as the net, and any page that binds it would suddenly get a longer or different line. A separate property leaves each page to decide where the overdue part goes. The same reasoning keeps the document's list text out of this: it gets a separate SignatureText.

The overdue sums must not be netted against each other. If a counterparty is 400 late and we are 150 late, those are two separate things to chase, and "250 overdue" would describe neither. OverdueText names both: "Нам просрочили 400 ₽ · мы просрочили 150 ₽". The amounts go through AccountingFormat.Money, so they look like every other sum. A zero or negative overdue value counts as not overdue, and when both sides are clear the text is "Просрочек нет".

All the new members on these models are read-only and computed from values that are already there. They add nothing that has to arrive from the server, and a typical JSON reader skips properties without setters. I also believe these three models and the overview are only received, never sent back as request bodies, but that still has to be checked where the requests are built. The existing members keep their names and results, so the bindings to CounterpartyName and ContractDisplay in the settlement row and the use of Documents as a list source go on as before.

Since the values are computed on each read, they are right whenever a page assigns a freshly loaded object. If a page changes a model in place, a bound label probably does not refresh on its own. The pages still have to bind the new members to make them visible. That is layout work, separate from the question of what the text should say.

Tests should pin down Count at 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 1200, because the teens are where such code usually breaks. For settlements I want the equal-sums case with an overdue part, both sides late, and none late, each with MainAmountText asserted alongside to show that it does not move. For documents, the useful cases are an empty list, an unsigned Чек alone, an unsigned Акт and a signed Накладная. The overview needs all four combinations of its two counters. The money assertions should fix the culture, since the group separator depends on it.

@@ -3,6 +3,8 @@
  * postings and documents, settlements, reports, and the request bodies sent to create or change
  * records. Display properties format amounts through AccountingFormat.Money, so every sum shows
  * the same way, and ToString overrides give the text that pickers and plain lists show.
+ * Attention properties word what still needs work: overdue debts, operations without documents
+ * and papers that wait for a signature.
  */
 namespace BrireLor.Models;
 
@@ -10,6 +12,25 @@
 {
     /// <summary>Whole amounts show no kopecks: 0 gives "0 ₽", 1500.5 gives "1 500,5 ₽" in ru-RU.</summary>
     public static string Money(decimal value) => $"{value:#,0.##} ₽";
+
+    /// <summary>
+    /// A number with the Russian noun form that fits it: 1 and 21 take <paramref name="one"/>,
+    /// 2 to 4 and 22 take <paramref name="few"/>, while 0, 5 and 11 to 14 take
+    /// <paramref name="many"/>.
+    /// </summary>
+    public static string Count(int value, string one, string few, string many)
+    {
+        var lastTwoDigits = Math.Abs(value % 100);
+        var noun = lastTwoDigits is >= 11 and <= 14
+            ? many
+            : (lastTwoDigits % 10) switch
+            {
+                1 => one,
+                >= 2 and <= 4 => few,
+                _ => many
+            };
+        return $"{value:#,0} {noun}";
+    }
 }
 
 /// <summary>Code sent to the server and the name shown in a picker.</summary>
@@ -35,6 +56,13 @@
         new("owner_withdrawal", "Вывод средств"),
         new("opening_balance", "Начальный остаток")
     ];
+
+    /// <summary>
+    /// Document kinds that have to come back signed. The other kinds are complete without a
+    /// signature, so an unsigned receipt is not reported as unfinished.
+    /// </summary>
+    public static readonly IReadOnlySet<string> SignedDocumentKinds =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Акт", "Накладная" };
 }
 
 public class AccountingAccountModel
@@ -146,6 +174,32 @@
     public string? OzonTransitionNote { get; set; }
     public int OverduePayments { get; set; }
     public int OperationsWithoutDocuments { get; set; }
+
+    /// <summary>
+    /// True while at least one of the two counters above is greater than zero.
+    /// </summary>
+    public bool NeedsAttention => OverduePayments > 0 || OperationsWithoutDocuments > 0;
+    /// <summary>
+    /// The noun follows the number: 1 gives "1 просроченный платёж", 3 gives "3 просроченных
+    /// платежа", and zero has its own sentence.
+    /// </summary>
+    public string OverduePaymentsText => OverduePayments > 0
+        ? AccountingFormat.Count(OverduePayments, "просроченный платёж", "просроченных платежа", "просроченных платежей")
+        : "Просроченных платежей нет";
+    public string OperationsWithoutDocumentsText => OperationsWithoutDocuments > 0
+        ? AccountingFormat.Count(OperationsWithoutDocuments, "операция без документов", "операции без документов", "операций без документов")
+        : "Операций без документов нет";
+    /// <summary>
+    /// Both counters in one line, leaving out a zero one; empty when nothing needs attention.
+    /// </summary>
+    public string AttentionText => (OverduePayments > 0, OperationsWithoutDocuments > 0) switch
+    {
+        (true, true) => $"{OverduePaymentsText} · {OperationsWithoutDocumentsText}",
+        (true, false) => OverduePaymentsText,
+        (false, true) => OperationsWithoutDocumentsText,
+        _ => string.Empty
+    };
+
     /// <summary>
     /// Start as empty lists, so a period with no accounts or no movements gives empty lists.
     /// </summary>
@@ -203,6 +257,31 @@
     public List<AccountingEntryModel> Entries { get; set; } = [];
 
     /// <summary>
+    /// Counts only the kinds that have to be signed and are not signed yet.
+    /// </summary>
+    public int DocumentsAwaitingSignature => Documents.FindAll(x => x.AwaitsSignature).Count;
+    /// <summary>
+    /// True when nothing is attached or an attached paper still waits for a signature.
+    /// </summary>
+    public bool DocumentsNeedAttention => Documents.Count == 0 || DocumentsAwaitingSignature > 0;
+    /// <summary>
+    /// Three files, one of them an unsigned "Акт", give "3 документа · на подписи: 1"; with
+    /// nothing to sign only the count is shown.
+    /// </summary>
+    public string DocumentsText
+    {
+        get
+        {
+            if (Documents.Count == 0)
+                return "Документы не приложены";
+
+            var attached = AccountingFormat.Count(Documents.Count, "документ", "документа", "документов");
+            var awaiting = DocumentsAwaitingSignature;
+            return awaiting == 0 ? attached : $"{attached} · на подписи: {awaiting}";
+        }
+    }
+
+    /// <summary>
     /// A dash when there is no counterparty; the contract is added only when both names are
     /// present.
     /// </summary>
@@ -233,6 +312,17 @@
     /// <summary>Счёт, Чек, Акт, Накладная or Другое.</summary>
     public string Kind { get; set; } = string.Empty;
     public bool IsSigned { get; set; }
+
+    /// <summary>
+    /// An unsigned "Акт" or "Накладная" waits for a signature; an unsigned "Чек" does not.
+    /// </summary>
+    public bool AwaitsSignature => !IsSigned && AccountingClientValues.SignedDocumentKinds.Contains(Kind);
+    /// <summary>
+    /// A signed file reads "Подписан" whatever its kind.
+    /// </summary>
+    public string SignatureText => IsSigned
+        ? "Подписан"
+        : AwaitsSignature ? "Ждёт подписи" : "Подпись не требуется";
 
     /// <summary>
     /// The suffix is added only for signed files: Kind "Акт", file "a.pdf", signed, gives "Акт:
@@ -259,12 +349,28 @@
     /// <summary>
     /// Uses the net of the two sums, not the overdue ones: receivable 1000 and payable 300 give
     /// "Нам должны 700 ₽", 200 and 500 give "Мы должны 300 ₽", and equal sums read as closed.
+    /// Equal sums can still hide a late payment, which OverdueText shows.
     /// </summary>
     public string MainAmountText => (Receivable - Payable) switch
     {
         > 0 => "Нам должны " + AccountingFormat.Money(Receivable - Payable),
         < 0 => "Мы должны " + AccountingFormat.Money(Payable - Receivable),
         _ => "Расчёты закрыты"
+    };
+    /// <summary>
+    /// True when either side is late, even if the debts cancel each other out.
+    /// </summary>
+    public bool HasOverdue => OverdueReceivable > 0 || OverduePayable > 0;
+    /// <summary>
+    /// The two overdue sums are never netted: 400 owed to us and 150 owed by us give "Нам
+    /// просрочили 400 ₽ · мы просрочили 150 ₽".
+    /// </summary>
+    public string OverdueText => (OverdueReceivable > 0, OverduePayable > 0) switch
+    {
+        (true, true) => $"Нам просрочили {AccountingFormat.Money(OverdueReceivable)} · мы просрочили {AccountingFormat.Money(OverduePayable)}",
+        (true, false) => "Нам просрочили " + AccountingFormat.Money(OverdueReceivable),
+        (false, true) => "Мы просрочили " + AccountingFormat.Money(OverduePayable),
+        _ => "Просрочек нет"
     };
     /// <summary>
     /// A missing or blank contract number reads "Без договора".
